A rank tier record exposes its lower and upper score bounds, but nothing says which bound belongs to the tier, and the record answers no question about a player's score. Screens that want to know whether a score is in the tier, how far through it the player is, or how many points are missing must each redo the arithmetic and pick their own boundary rule. Let the record answer these itself, with the lower bound included and the upper excluded, and with sane answers for equal or swapped bounds. Loading, stored layout and existing values must not change.

The record hands out two plain integers, needscoremin and needscoremax, and their summaries say only "lower limit" and "upper limit" of the required score. Neither says whether a score equal to the limit counts as inside. That is the one fact a reader needs before using the pair, and today it has to be guessed or copied from some other place in the program.

The rule does exist in practice. PveSpecialManager picks a tier with Score >= data.needscoremin && Score < data.needscoremax, so the lower bound is inside and the upper bound is outside. This is also the sensible rule for adjoining tiers: if one runs from 100 to 200 and the next from 200 to 300, a score of 200 belongs to exactly one of them. I adopt that comparison as it stands, so the record and that caller cannot disagree.

Take a tier with bounds 100 and 200 and a player at 150. At present the record can only return 100 and 200, and the screen must work out the rest. With the new methods ContainsScore(150) is true, GetScoreSpan() is 100, GetScoreGained(150) is 50, GetScoreToNext(150) is 50 and GetScoreProgress(150) is 0.5. At 200 the player is no longer in the tier: ContainsScore gives false, the gained points stop at 100, the points to the upper bound are 0 and the progress is 1.

Below the tier the useful question is a different one. For a score of 80 against the same bounds, GetScoreToEnter gives 20, while gained points and progress are both 0. GetScoreToNext gives 120, because it measures to the upper bound from wherever the player stands. I keep entering and finishing as two separate questions, since a single "points missing" value would have to change its meaning at the lower bound.

I make these methods, not further properties. The properties around the bounds each return one stored field, and that is a useful thing to be able to rely on when reading the class. Most of the new answers need a score as an argument anyway, so making the span a method too keeps all the derived values in one form. Nothing is cached: both bounds can change on a later load, and the arithmetic is too cheap to justify keeping a second copy in step.

The obvious alternative is to validate on load and reject a record whose lower bound exceeds its upper one. The XML path reads the two bounds independently and accepts whatever it finds, and its comment says so. Rejecting there would turn data that loads today into an exception, which is a far larger change than the need calls for. I leave loading alone and give the queries a defined answer for such data, and I extend that comment so the consequence is stated where the bounds are read.

Swapped bounds deserve a worked case because naive arithmetic hides them. With a lower bound of 200 and an upper bound of 100, a score of 150 gives (150 - 200) / (100 - 200), which is 0.5 and looks perfectly healthy on a progress bar. Under the new code ContainsScore is false for every score, the span and the gained points are 0, and the progress at 150 is 0 because the score is under the lower bound. At 250 the progress is 1. The record reads as a tier that nobody is in, which is the honest answer.

Equal bounds raise the question of division by zero. In GetScoreProgress the two early returns deal with it without a special case: a score under the lower bound returns 0, and a score at or above the upper bound returns 1. Anything left satisfies lower <= score < upper, so the upper bound is strictly greater and the divisor is positive. The order of those two tests matters for swapped bounds, and I want it to stay as written.

A missing bound needs thought as well. The XML path assigns needscoremax only when the element is present, so on a fresh record an omitted upper bound is 0. For ordinary non-negative scores ContainsScore is then false, which is exactly what the comparison in PveSpecialManager gives today. It is tempting to treat 0 as "no upper limit", but nothing in the data says that this is meant, and doing so would make the record disagree with its caller. An open-ended top tier should carry a large upper bound.

Such a large bound brings overflow into play. If the upper bound is 2147483647 and the score is -10, the difference is 2147483657, and plain int subtraction wraps to -2147483639. A screen would then show a negative number of points to go. The shared helper ScoreGap therefore subtracts as long, returns 0 when the target is already reached, and caps the result at int.MaxValue. Putting both rules in one place means that the four methods returning points cannot drift apart.

The progress does not go through that helper, because capping the numerator and the denominator separately could distort the ratio for extreme bounds. It subtracts as double, which holds every int difference exactly, and narrows to float at the end. One consequence remains: with an enormous span, a score one point short of the upper bound can round to 1 as a float. That is harmless for a bar, but a caller asking whether the tier is finished should use ContainsScore or GetScoreToNext, and the method summary says so.

Little else has to move. The summaries of the two bounds should state inclusive and exclusive, since that is where a user of the raw values looks first. The description at the top of the class should mention that the record now answers score questions. The slot layout used by CopyFrom keeps its twenty entries with the bounds in slots 5 and 6; the derived values follow from those two, so I note there that they take no slot. Existing callers go on reading the same properties and get the same values. Moving PveSpecialManager over to ContainsScore would be a reasonable later step, but it is not needed for this.

Tests should fix the boundaries first. For bounds 100 and 200 I would check 99, 100, 199 and 200: only the middle two are contained. Within the tier, GetScoreGained plus GetScoreToNext should equal GetScoreSpan, for example 99 and 1 against 100 at a score of 199. GetScoreToEnter should be 1 at 99 and 0 at 100.

Further cases should pin the awkward data: equal bounds, swapped bounds, a fresh record with both bounds at 0, and an upper bound of int.MaxValue with a negative score, where the points to go must be capped and never negative. The fresh record should contain no score, have a span of 0, and give progress 0 for -1 and 1 for 0. A final check can load bounds through CopyFrom, ask the questions, load different bounds into the same instance and ask again, which shows that the answers always follow the current bounds.

@@ -6,6 +6,11 @@
  * Parse(ScriptableBase) copies from a DanScript asset, and CopyFrom unpacks a twenty-slot object
  * array. CopyTo writes that array in the same slot order, so CopyFrom(CopyTo()) rebuilds an
  * identical record. Both Parse overloads end by calling the base Parse with the same input.
+ *
+ * The record also answers questions about a player's score: whether it lies in this tier, how many
+ * points are gained or still missing, and how far through the tier it is. These answers are worked
+ * out from the two score bounds on every call and are never stored, so they always follow the
+ * bounds that were loaded last.
  */
 using System.Xml;
 
@@ -68,13 +73,15 @@
         get{ return _danpic; }
     }
     /// <summary>
-    /// 所需分数下限
+    /// 所需分数下限 (包含)
+    /// A score equal to this bound belongs to the tier.
     /// </summary>
     public   int needscoremin{
         get{ return _needscoremin; }
     }
     /// <summary>
-    /// 所需分数上限
+    /// 所需分数上限 (不包含)
+    /// A score equal to this bound is already past the tier.
     /// </summary>
     public   int needscoremax{
         get{ return _needscoremax; }
@@ -156,6 +163,74 @@
     /// </summary>
     public   int version{
         get{ return _version; }
+    }
+    /// <summary>
+    /// Whether the score lies in this tier. The lower bound is included and the upper bound is
+    /// not, so two adjoining tiers never both claim a score. Equal or swapped bounds hold no score.
+    /// </summary>
+    public bool ContainsScore(int score){
+        return score >= _needscoremin && score < _needscoremax;
+    }
+    /// <summary>
+    /// Points between the lower and the upper bound; 0 when the bounds are equal or swapped.
+    /// </summary>
+    public int GetScoreSpan(){
+        return ScoreGap(_needscoremin, _needscoremax);
+    }
+    /// <summary>
+    /// Points gained inside this tier: 0 up to the lower bound, and never more than
+    /// GetScoreSpan() however high the score is.
+    /// </summary>
+    public int GetScoreGained(int score){
+        if (score >= _needscoremax){
+            return GetScoreSpan();
+        }
+        return ScoreGap(_needscoremin, score);
+    }
+    /// <summary>
+    /// Points still missing to reach the lower bound; 0 once the score has reached it.
+    /// </summary>
+    public int GetScoreToEnter(int score){
+        return ScoreGap(score, _needscoremin);
+    }
+    /// <summary>
+    /// Points still missing to reach the upper bound, where this tier ends; 0 once the score has
+    /// reached it. A score below the tier is measured to the same upper bound.
+    /// </summary>
+    public int GetScoreToNext(int score){
+        return ScoreGap(score, _needscoremax);
+    }
+    /// <summary>
+    /// How far the score is through this tier, from 0 to 1, for progress bars. A very wide tier
+    /// can round to 1 just before its end, so use ContainsScore or GetScoreToNext to decide
+    /// whether the tier is finished.
+    /// </summary>
+    public float GetScoreProgress(int score){
+        if (score < _needscoremin){
+            return 0f;
+        }
+        if (score >= _needscoremax){
+            return 1f;
+        }
+        // Here min <= score < max, so the divisor is always positive. The subtraction is done in
+        // double because the difference of two ints may not fit in an int.
+        double gained = (double)score - _needscoremin;
+        double span = (double)_needscoremax - _needscoremin;
+        return (float)(gained / span);
+    }
+    /// <summary>
+    /// Points from start up to target: 0 when target is already reached, and capped at
+    /// int.MaxValue when the distance does not fit in an int.
+    /// </summary>
+    private static int ScoreGap(int start, int target){
+        long gap = (long)target - start;
+        if (gap <= 0){
+            return 0;
+        }
+        if (gap > int.MaxValue){
+            return int.MaxValue;
+        }
+        return (int)gap;
     }
     /// <summary>
     /// Each element is looked up by name as a direct child with SelectSingleNode. A missing element
@@ -186,7 +261,8 @@
         }
         if (node.SelectSingleNode("needscoremin") != null){
             // The lower and upper score bounds are read independently; nothing here checks that
-            // the lower is at most the upper.
+            // the lower is at most the upper. Equal or swapped bounds load as they are, and
+            // ContainsScore then reports that the tier holds no score.
             _needscoremin = int.Parse(node.SelectSingleNode("needscoremin").InnerText);
         }
         if (node.SelectSingleNode("needscoremax") != null){
@@ -284,7 +360,8 @@
     /// Slot layout, fixed by index: 0 level, 1 danbig, 2 danname, 3 dansmall, 4 danpic, 5-6 score
     /// min and max, 7-12 weekly name, description and two item/count pairs, 13-18 the monthly
     /// equivalents, 19 version. A null array is ignored. An array shorter than 20 throws
-    /// IndexOutOfRangeException partway, leaving the earlier fields overwritten.
+    /// IndexOutOfRangeException partway, leaving the earlier fields overwritten. The score span,
+    /// progress and missing points take no slot, since they follow from slots 5 and 6.
     /// </summary>
     public void CopyFrom(object[] obj){
         if(obj == null){
